Placing a segment works out its position in four copy-pasted branches, one per direction, and signals "no room" by returning the magic value 0.0001f, which the caller compares by exact equality. The branches also check only the centre of the new segment against the limit, so up to half a segment can hang past the edge of the drawing area. On refusal, they "undo" the coordinate in a way that is wrong for left and down.

Placement should be worked out once, with the direction supplying the axis and sign. A refused segment should leave the state untouched. A segment should only be accepted if all of it, including its far end, lies within the limits.

Today PlaceClicked calls PlaceNewSegment, which instantiates a hidden copy, rebuilds the list and returns either half or the whole of the new piece's width. It then calls CanPlaceSegment with that width. CanPlaceSegment has four blocks, for right, left, up and down. Each reads the previous segment's centre on x or y, adds or subtracts half the previous width and then the passed width, stores the result in newXPosition, and compares newXPosition with HorizontalLimit or VerticalLimit. When the piece does not fit, the block returns 0.0001f, and PlaceClicked tests `segmentSpace != 0.0001f` to decide whether to show the piece or destroy it.

The four blocks differ in only two things: which coordinate they read (x or y) and which way they step (plus or minus). Everything else is the same text repeated four times. That includes the limit test, which looks at newXPosition, the centre the piece will sit on. Take the right direction with a previous piece right_580 at x 580, 200 wide, and a new piece 60 wide, so segmentWidth is 30. The centre is 580 + 100 + 30 = 710. That passes `HorizontalLimit - newXPosition >= 0` against 720, yet the piece reaches x 740, 20 past the limit. The same overhang is possible in every direction, because the test is always on the centre.

The refusal path is also off. Every block does `newXPosition -= segmentWidth` to roll back. For left and down the coordinate was moved by minus segmentWidth, so subtracting again pushes it further instead of back. In the branch where the names differ, newXPosition was overwritten with a fresh coordinate, so subtracting does not recover the old value in any direction. Nothing observable goes wrong today, because PlaceNewSegment runs UpdateSegmentList before the next check and that rebuilds newXPosition. Still, the code claims to restore state and does not.

The sentinel is the other awkward part. A float that doubles as a "no room" flag only works because both sides spell the same literal, which is why a comment warns about it. A bool result with the coordinate passed out separately says the same thing with no coincidence involved. CanPlaceSegment is private and only PlaceClicked calls it, so its signature can change freely. It becomes `bool CanPlaceSegment(float segmentWidth, out float segmentSpace)`.

For the shared arithmetic I add a few small static helpers beside the limit fields. IsHorizontal says whether a direction runs along x. DirectionSign gives +1 for right and up and −1 for left and down. DirectionAngle gives the local z angle a placed piece takes: 0, −180, 90 and −90, with 0 for anything else, as the current chain leaves it. IsKnownDirection guards the four names, and an instance LimitFor picks HorizontalLimit or VerticalLimit. I keep direction as a string instead of switching to an enum. The string is part of every segment's name, and UpdateXYPosition splits those names on the underscore, so the naming has to stay exactly as it is.

The unified CanPlaceSegment first refuses unknown directions, as the current trailing `return 0.0001f` does. It then computes a candidate coordinate without touching newXPosition. When the loaded piece's name differs from PreviousSegment's, the candidate is the previous centre on the axis plus sign times half the previous width plus sign times segmentWidth. When the names match, it is newXPosition plus sign times segmentWidth, and segmentSpace stays the signed width step, exactly as now.

I write half the previous width as `sign * (width / 2)` on purpose. The current left and down code writes `-1 * width / 2`, which negates first and then divides an int. C# integer division truncates toward zero, so −161 / 2 is −80, the same as −1 * (161 / 2). The two spellings agree for odd widths too, and positions do not drift.

Next comes the far end: the candidate plus sign times half the loaded piece's own UITexture width. That half truncates the same way PlaceNewSegment's does. The piece fits when `sign * farEnd` is at most the axis limit. For right this reads farEnd ≤ 720. For left it is −farEnd ≤ 720, i.e. farEnd ≥ −720, which mirrors the current `-1 * HorizontalLimit <= newXPosition` but now applies to the edge. A far end exactly on the limit still fits, just as a centre exactly on it does today. Only when the piece fits is newXPosition set to the candidate and segmentSpace assigned. A refusal leaves newXPosition where UpdateSegmentList put it, so the faulty rollback simply disappears.

PlaceClicked then branches on the bool. It sets the local position on x or y through IsHorizontal, using the same z from StartingSegment's world position as before, and names the piece with the floored segmentSpace as before. The old `else if` for up and down becomes a plain `else`. That is safe because CanPlaceSegment has already refused anything that is not one of the four directions. The comment about the shared literal goes, and the comment saying CanPlaceSegment reads newXPosition now also says that it moves it, but only on a fit. The field comment on newXPosition gets the same note.

The rotation chain in PlaceNewSegment collapses into one assignment using DirectionAngle. It keeps the same four angles and 0 otherwise. SetDirection's choice of how to lay the Line uses IsHorizontal too, so the left/right test is written only once.

To check that nothing else moves, take a starting piece at x 0, 160 wide, and three right pieces 200 wide, so segmentWidth is 100. The first candidate is 0 + 80 + 100 = 180 with far end 280. The next are 380 with far end 480, and 580 with far end 680. All are within 720, so the names right_180, right_380 and right_580 and the x positions 180, 380 and 580 come out as they do today. A fourth piece of the same size has centre 780, which is refused under both the old and the new check. For a single left piece from the same start, the centre is −180 and the far end −280, so it is accepted. The one difference is the 60-wide piece after right_580: today it goes in at 710, and afterwards it gets the warning "This segment doesn't fit anymore".

Undo, redo and clear are untouched. They only show, hide or destroy the listed objects, and UpdateSegmentList still drops hidden entries and resets to Starting_0 and 0 when none are visible. The matching-names branch and the full-width return in PlaceNewSegment stay. I am not sure a listed segment can ever carry the bare direction name the loaded piece has, but removing that path is not part of this work.

A test should pin four things. The right-hand sequence at 180, 380 and 580 must be unchanged. A piece whose centre is inside the limit but whose far end is outside must be refused and destroyed while SegmentList stays the same length. For left and for down, a refused piece must leave the next accepted placement at the same coordinate it would have had with no refusal in between. And after a refusal the warning panel must appear.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Coordinate along the current axis: x for left and right, y for up and down.
         /// UpdateSegmentList rebuilds it at every placement from the last visible segment's name,
-        /// or 0.
+        /// or 0; CanPlaceSegment then moves it to the new segment's coordinate only if that fits.
         /// </summary>
         private float newXPosition;
         /// <summary>
@@ -26,8 +26,60 @@
         /// </summary>
         public static List<GameObject> SegmentList = new List<GameObject>();
         static string direction = "right";
+        /// <summary>
+        /// Farthest either end of a segment may reach from 0 along y.
+        /// </summary>
         private int VerticalLimit = 420;
+        /// <summary>
+        /// Farthest either end of a segment may reach from 0 along x.
+        /// </summary>
         private int HorizontalLimit = 720;
+
+        /// <summary>
+        /// The four directions SetDirection can choose; anything else is never placed.
+        /// </summary>
+        static bool IsKnownDirection(string dir) {
+            return dir == "right" || dir == "left" || dir == "up" || dir == "down";
+        }
+
+        /// <summary>
+        /// Left and right run along x, up and down along y.
+        /// </summary>
+        static bool IsHorizontal(string dir) {
+            return dir == "left" || dir == "right";
+        }
+
+        /// <summary>
+        /// Right and up grow the coordinate, left and down shrink it.
+        /// </summary>
+        static int DirectionSign(string dir) {
+            if (dir == "right" || dir == "up") {
+                return 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Local z angle a placed segment takes for the direction; right, and anything unknown,
+        /// lie flat.
+        /// </summary>
+        static float DirectionAngle(string dir) {
+            if (dir == "left") {
+                return -180;
+            } else if (dir == "up") {
+                return 90;
+            } else if (dir == "down") {
+                return -90;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The limit along the direction's axis: HorizontalLimit for x, VerticalLimit for y.
+        /// </summary>
+        int LimitFor(string dir) {
+            return IsHorizontal(dir) ? HorizontalLimit : VerticalLimit;
+        }
 
         void Start() {
             // statics outlive a scene: the track starts anew, without the destroyed segments of the last
@@ -52,7 +104,7 @@
 
             // Needs an active object named Line; it lies flat for horizontal runs and turns 90
             // degrees for vertical ones.
-            if (direction == "left" || direction == "right") {
+            if (IsHorizontal(direction)) {
                 GameObject.Find("Line").gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
             } else {
                 GameObject.Find("Line").gameObject.transform.localEulerAngles = new Vector3(0, 0, 90);
@@ -97,16 +149,15 @@
                 }
 
                 // Must run first: it creates loadedSegment and sets PreviousSegment and
-                // newXPosition, which CanPlaceSegment reads.
+                // newXPosition, which CanPlaceSegment reads and, for a segment that fits, moves.
                 float segmentWidth = PlaceNewSegment();
-                float segmentSpace = CanPlaceSegment(segmentWidth);
-
-                // 0.0001f is CanPlaceSegment's no-room signal, tested by exact equality, so both
-                // sides must use the same literal.
-                if (segmentSpace != 0.0001f) {
-                    if (direction == "left" || direction == "right") {
+                float segmentSpace;
+
+                if (CanPlaceSegment(segmentWidth, out segmentSpace)) {
+                    // CanPlaceSegment refuses unknown directions, so the axis here is x or y
+                    if (IsHorizontal(direction)) {
                         loadedSegment.gameObject.transform.localPosition = new Vector3(newXPosition, StartingSegment.gameObject.transform.localPosition.y, StartingSegment.gameObject.transform.position.z);
-                    } else if (direction == "up" || direction == "down") {
+                    } else {
                         loadedSegment.gameObject.transform.localPosition = new Vector3(StartingSegment.gameObject.transform.localPosition.x, newXPosition, StartingSegment.gameObject.transform.position.z);
                     }
 
@@ -167,16 +218,7 @@
             placeSegment.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
             placeSegment.gameObject.transform.tag = "segment";
             placeSegment.gameObject.transform.name = direction;
-            if (direction == "right") {
-                placeSegment.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-            } else if (direction == "left") {
-                placeSegment.gameObject.transform.localEulerAngles = new Vector3(0, 0, -180);
-            } else if (direction == "up") {
-                placeSegment.gameObject.transform.localEulerAngles = new Vector3(0, 0, 90);
-            } else if (direction == "down") {
-                placeSegment.gameObject.transform.localEulerAngles = new Vector3(0, 0, -90);
-            }
+            placeSegment.gameObject.transform.localEulerAngles = new Vector3(0, 0, DirectionAngle(direction));
 
             // Stays hidden until PlaceClicked accepts it; a rejected copy is destroyed unseen.
             placeSegment.SetActive(false);
@@ -191,86 +233,46 @@
         }
 
         /// <summary>
-        /// Returns the new coordinate along the axis, the width step when names match, or 0.0001f
-        /// past the limit. Example, right: previous at x 100 and 80 wide, new piece 60 wide gives
-        /// 30, so 100 + 40 + 30 = 170, within 720; exactly 720 still fits.
-        /// </summary>
-        float CanPlaceSegment(float segmentWidth) {
-            float segmentSpace = 0;
-            if (direction == "right") {
-
-
-                if (loadedSegment.gameObject.name != PreviousSegment.gameObject.name) {
-                    newXPosition = PreviousSegment.gameObject.transform.localPosition.x + PreviousSegment.gameObject.GetComponent<UITexture>().width / 2 + segmentWidth;
-                    segmentSpace = newXPosition;
-                } else {
-                    segmentSpace = segmentWidth;
-                    newXPosition += segmentWidth;
-
-                }
-
-                if (HorizontalLimit - newXPosition >= 0) {
-                    return segmentSpace;
-                } else {
-                    newXPosition -= segmentWidth;
-                    return 0.0001f;
-                }
-            } else if (direction == "left") {
-
-
-                if (loadedSegment.gameObject.name != PreviousSegment.gameObject.name) {
-                    newXPosition = PreviousSegment.gameObject.transform.localPosition.x + (-1 * PreviousSegment.gameObject.GetComponent<UITexture>().width / 2) + (-1 * segmentWidth);
-                    segmentSpace = newXPosition;
-                } else {
-                    segmentSpace = -1 * segmentWidth;
-                    newXPosition += -1 * segmentWidth;
-
-                }
-
-                if (-1 * HorizontalLimit <= newXPosition) {
-                    return segmentSpace;
-                } else {
-                    newXPosition -= segmentWidth;
-                    return 0.0001f;
-                }
-            } else if (direction == "up") {
-
-
-                if (loadedSegment.gameObject.name != PreviousSegment.gameObject.name) {
-                    newXPosition = PreviousSegment.gameObject.transform.localPosition.y + PreviousSegment.gameObject.GetComponent<UITexture>().width / 2 + segmentWidth;
-                    segmentSpace = newXPosition;
-                } else {
-                    segmentSpace = segmentWidth;
-                    newXPosition += segmentWidth;
-
-                }
-
-                if (VerticalLimit - newXPosition >= 0) {
-                    return segmentSpace;
-                } else {
-                    newXPosition -= segmentWidth;
-                    return 0.0001f;
-                }
-            } else if (direction == "down") {
-
-
-                if (loadedSegment.gameObject.name != PreviousSegment.gameObject.name) {
-                    newXPosition = PreviousSegment.gameObject.transform.localPosition.y + (-1 * PreviousSegment.gameObject.GetComponent<UITexture>().width / 2) + (-1 * segmentWidth);
-                    segmentSpace = newXPosition;
-                } else {
-                    segmentSpace = -1 * segmentWidth;
-                    newXPosition += -1 * segmentWidth;
-
-                }
-
-                if (-1 * VerticalLimit <= newXPosition) {
-                    return segmentSpace;
-                } else {
-                    newXPosition -= segmentWidth;
-                    return 0.0001f;
-                }
-            }
-            return 0.0001f;
+        /// Works out where the loaded segment would sit along the current axis and whether the
+        /// whole of it, far end included, stays within the limit. segmentSpace gets the new
+        /// coordinate, or the width step when names match. newXPosition moves to the new
+        /// coordinate only when the segment fits; a refused one leaves it as it was. Example,
+        /// right: previous at x 100 and 80 wide, new piece 60 wide gives 30, so
+        /// 100 + 40 + 30 = 170; its far end at 200 is within 720, and a far end of exactly 720
+        /// still fits.
+        /// </summary>
+        bool CanPlaceSegment(float segmentWidth, out float segmentSpace) {
+            segmentSpace = 0;
+            if (!IsKnownDirection(direction)) {
+                return false;
+            }
+
+            int sign = DirectionSign(direction);
+            float candidate;
+            float space;
+
+            if (loadedSegment.gameObject.name != PreviousSegment.gameObject.name) {
+                float previousCentre = IsHorizontal(direction)
+                    ? PreviousSegment.gameObject.transform.localPosition.x
+                    : PreviousSegment.gameObject.transform.localPosition.y;
+                // halved before the sign is applied; int division truncates toward zero either way
+                candidate = previousCentre + sign * (PreviousSegment.gameObject.GetComponent<UITexture>().width / 2) + sign * segmentWidth;
+                space = candidate;
+            } else {
+                candidate = newXPosition + sign * segmentWidth;
+                space = sign * segmentWidth;
+            }
+
+            // The far end, not the centre, must stay inside: half the loaded piece lies beyond
+            // the candidate coordinate.
+            float farEnd = candidate + sign * (loadedSegment.gameObject.GetComponent<UITexture>().width / 2);
+            if (sign * farEnd > LimitFor(direction)) {
+                return false;
+            }
+
+            newXPosition = candidate;
+            segmentSpace = space;
+            return true;
         }
 
         /// <summary>
